In console mode the PIN home tile is always registered whenever PIN enrollment is allowed, so a host that wants a leaner home page cannot leave it out without losing the rest of the console screens. Let the host set `ShowHomeTile` to false on `PinModule` to omit only that tile. Hosts that do not set it must keep the tile exactly as today.

The console branch registers `HomeTileViewModel` unconditionally once `isConsole` is true. The only thing a host can say is which mode it wants, and that choice brings the tile along with everything else in the block, such as the `SideMenuSubItemViewModel` registered right after it. A host whose home page should not carry a PIN tile therefore has no way to express that here: dropping console mode would drop the side menu item too.

I make this a public boolean property on the module, `ShowHomeTile`, that starts as true. A fourth mode string would be the other obvious route, but the mode says what kind of host is running, and a "console without tile" value would mix a layout preference into it and multiply with every later preference. An optional constructor parameter would read well in source, yet it changes the constructor's signature, which matters to anything that is already compiled against it or creates the module by reflection. A property with a default leaves construction alone and still works with an object initializer.

With `new PinModule("console")` and PIN enrollment allowed, the present lines register the tile with order argument 128, configure it and let `PinNotifier` refresh it. Under the new lines the same call does the same, because the property is true. With `new PinModule("console") { ShowHomeTile = false }`, which does not compile today, the tile registration is skipped and the side menu registration after it still runs. In "userEnrollment" or "authentication" mode the value makes no difference, since the tile sits inside the `isConsole` block; I state that in the property's comment rather than throwing, so a host can set the option without first checking its own mode.

The condition wraps only the tile. `PinNotifier` is resolved from the tile's second `OnActivating` handler, so without a tile that particular refresh never happens, which is right because there is nothing to refresh. I leave the notifier's own registration alone, as other parts of the console probably resolve it too. The two handlers keep their sequence, with `Configure` before `RefreshWith`. The value is read while the module loads, so setting it afterwards has no effect, and the comment says to set it before registering the module. The header comment, which names what `Load` consults, also needs to mention the option.

A test should build a container in console mode with PIN enrollment allowed and check the registrations for `IExtension`: the default must contain the home tile, and false must remove that one and nothing else. A further case in "userEnrollment" mode should show identical registrations for both values. Those tests depend on the `SynoVex` settings being controllable, which still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Autofac module that registers the PIN credential's view models and services for one of three
- * modes chosen at construction. The constructor only sets two flags, and Load reads them together
- * with SynoVex settings to decide which registrations happen. The authentication tile,
+ * modes chosen at construction. The constructor only sets two flags, and Load reads them, the
+ * ShowHomeTile option and SynoVex settings to decide what to register. The authentication tile,
  * authentication view model and token provider are registered in every mode. Enrollment screens
  * come only in console or userEnrollment mode and only when SynoVex.EnrollmentCredentialTypes
  * includes Pin. The home tile, side menu item, settings, notifier and elevation moniker come only
@@ -27,6 +27,14 @@
         /// </summary>
         private readonly bool isConsole;
         private readonly bool isUserEnrollment;
+
+        /// <summary>
+        /// Whether console mode registers the PIN tile for the home page; true by default. Set it
+        /// before the module is registered, because Load reads it. The other console registrations
+        /// do not depend on it, and it has no effect in the other modes, which never register the
+        /// home tile.
+        /// </summary>
+        public bool ShowHomeTile { get; set; } = true;
 
         /// <summary>
         /// Accepts only the three listed strings; any other value, null included, falls to the
@@ -98,14 +106,17 @@
 
                 if (isConsole)
                 {
-                    // The two OnActivating handlers run in the order they are added, so the tile
-                    // is configured before PinNotifier refreshes it; PinNotifier is registered
-                    // only in this console block.
-                    builder.RegisterType<HomeTileViewModel>().As<IExtension>()
-                        .WithExtensionMetadata("B7AD19E7-C261-4610-AD24-496E92B8D515", "E5A9EB52-2CBE-495A-AC87-0CED6791425D", 128)
-                        .OnActivating(p => p.Instance.Configure(Resources.Pin_DisplayName, "80D9D31D-8AA7-4D15-950B-102F4C5863A1", "PinIcon"))
-                        .OnActivating(p => p.Context.Resolve<PinNotifier>().RefreshWith(p.Instance))
-                        .InstancePerLifetimeScope();
+                    if (ShowHomeTile)
+                    {
+                        // The two OnActivating handlers run in the order they are added, so the
+                        // tile is configured before PinNotifier refreshes it; PinNotifier is
+                        // registered only in the enclosing console block.
+                        builder.RegisterType<HomeTileViewModel>().As<IExtension>()
+                            .WithExtensionMetadata("B7AD19E7-C261-4610-AD24-496E92B8D515", "E5A9EB52-2CBE-495A-AC87-0CED6791425D", 128)
+                            .OnActivating(p => p.Instance.Configure(Resources.Pin_DisplayName, "80D9D31D-8AA7-4D15-950B-102F4C5863A1", "PinIcon"))
+                            .OnActivating(p => p.Context.Resolve<PinNotifier>().RefreshWith(p.Instance))
+                            .InstancePerLifetimeScope();
+                    }
 
                     builder.RegisterType<SideMenuSubItemViewModel>().As<IExtension>()
                         .WithExtensionMetadata("81B1146E-488D-4484-AE7D-4D7C13E2443E", "8D5F990F-F8E6-4544-9C7B-C2D8CD275721", 4)
